When several batches are selected in the export wizard, only the first one ends up in the exported Excel or CSV file. The others are dropped without a word, and the user believes the file is complete.

Every selected batch should be written, one after the other, into the same file, with a batch picked in several configurations written once. Progress should run from 0 to 100 over the whole export, and the run should end with one truthful outcome; a cancelled or failed batch stops the rest. Stored templates and scheduled jobs must not multiply. Binary exports keep covering the first batch only.

In batch mode, Begin fetches all selected batches, enters a foreach over them, enqueues the period of the first one and then hits an unconditional break. So whatever the user picks, _exportPeriods holds at most one entry. Take a CSV export with batch A from 08:00 to 09:00 and batch B from 10:00 to 11:00. Today the queue holds only 08:00 to 09:00, and B is never exported. Nothing in that loop tells the user that B was skipped.

The surroundings are already prepared for more than one period. OnComplete tests whether _exportPeriods still has entries, and the _attachFiles flag marks the exports after the first one in a run. I therefore build on the queue instead of merging the batches into one long period. Merging A and B into 08:00 to 11:00 would also export the hour between them, which belongs to neither batch.

Removing the break alone is not enough, because one batch may be selected in several configurations and would then be written several times. Before enqueuing, I compare the start and stop time of the batch with the periods already in the queue and skip an exact match. With A selected twice and B once, the queue becomes A, B. Periods that merely overlap stay separate, since they are different batches. The order of selection is kept, so the batch that is exported today still comes first.

Binary is the exception. The comment in OnComplete says that a binary export enqueues a single period, and the completion logic relies on that. The binary call probably has no way to append to a file either. So the loop still leaves after the first batch when the file type is Binary, and that format behaves as it does now. The wizard engine only constructs the activity and sets its Owner, so it needs no adjustment.

Progress needs attention next. OnProgress passes args.Progress straight through, which with two periods would run to 100, jump back to 0 and run again. I count the finished periods and derive the total as finished plus the running one plus those still queued. With three batches and the second one at 50, the present line would report 50 of that batch alone, and the new calculation gives (1 * 100 + 50) / 3, which is also 50 but now means half of the run. The difference shows at the end of the first batch: 100 today, 33 after the change. With a single period the value is handed on untouched.

The more serious point is what happens when a batch does not succeed. OnComplete as it stands looks only at the queue count, not at the result, before it goes on. With one period that is harmless. With two, a user who cancels during A would see B start anyway. If the cancel came from refusing to overwrite an existing file, B would even run in append mode against the file the user wanted left alone. So any result other than a Success that was not cancelled clears the queue, and the handler falls into its final branch with exactly the result that stopped the run.

Manipulated data is different, because it can arrive together with a Success state. I considered stopping there as well, but the user would get a file without the remaining batches although the export itself works. Instead the run continues and a flag remembers the finding. The later check reads that flag and no longer the result of the last period alone. If A carries manipulated data and B is clean, a check on the last arguments would report success; with the flag the outcome is the manipulated-data error. For one period the flag and the old comparison agree.

The access-denied outcome says that no file was created. That is true when the very first period is refused, but not when A is already in the file and the append for B is refused, for instance because someone has opened the file in the meantime. I restrict that outcome to the case where no period has finished. Otherwise the code falls through to the generic error, which is the honest answer there. A refused single export still ends as it does today.

Two side effects must not repeat per batch. With TemplateAction.New, the branch builds a template and then stores it if the permission is granted. Run once per batch, it would store the template several times, or show the error box several times. From the second period on I return the freshly built template right away. It comes from the same wizard choices, so it should serve the export equally well. Keeping the first template in a field would also work, but it adds state for little gain.

The other one is the repeated-export job. SaveExcelCsvExportJobSettings is probably reached for every period, and a new job could be inserted more than once, each time with its own audit entry. I add _attachFiles to the conditions that make it return early. This relies on the flag being set only after the job settings of the first period are saved. That order matters and deserves attention if the export methods are ever rearranged.

Some things I leave alone and want to check. The archive service must accept a new export from within its completion event, which the existing queue handling already assumes. It should not raise the overwrite question when it is told to append. Deletion after export probably takes its window from a different setting than the batch periods, so I have to confirm that it suits a multi-batch export; I do not alter it here.

Tests should use a fake archive service and pin down the starts it receives. Batches A, B and A again must give two CSV starts, the first creating and the second appending, while the binary format gives one. Cancelling A must give no second start and a single cancelled outcome. Manipulated data in A followed by a clean B must end in the error outcome. Denied access on B must not claim that no file exists. A new template and a changed job must each be stored once for the run, and a single batch must report its percentages unchanged.

@@ -81,6 +81,15 @@
         /// </summary>
         private bool _attachFiles;
         /// <summary>
+        /// Number of periods of the current run that were already written to the file.
+        /// </summary>
+        private int _finishedPeriods;
+        /// <summary>
+        /// True as soon as one period of the current run carried manipulated data, so that a clean
+        /// later period does not hide it in the final outcome.
+        /// </summary>
+        private bool _manipulatedDataDetected;
+        /// <summary>
         /// Starts as Unknown and is set once, on the first overwrite request that actually asks the
         /// user, then reused for every later request.
         /// </summary>
@@ -158,18 +167,41 @@
                 Resources.Str_ExportingStatus
             ));
 
-            // The queue is rebuilt on every Begin. In batch mode the period comes from a selected
-            // batch's start and stop times; otherwise it comes from the first time slot chosen in
-            // the wizard.
+            // The queue is rebuilt on every Begin. In batch mode every selected batch contributes
+            // its start and stop times as one period; otherwise the only period comes from the
+            // first time slot chosen in the wizard.
             _exportPeriods = new Queue<IPeriod>();
+            _finishedPeriods = 0;
+            _manipulatedDataDetected = false;
             if (ExportWizardState.IsBatchSettingsSelected(_wizardState.SelectedConfigurations))
             {
                 var selectedBatches = GetSelectBatches();
                 foreach (SelectedBatch selectedBatch in selectedBatches)
                 {
-                    _exportPeriods.Enqueue(
-                        new Period(selectedBatch.Batch.StartTime, selectedBatch.Batch.StopTime));
-                    break;
+                    // The same batch can be selected in several configurations, but its period is
+                    // exported only once.
+                    bool isQueued = false;
+                    foreach (IPeriod queuedPeriod in _exportPeriods)
+                    {
+                        if (queuedPeriod.StartTime == selectedBatch.Batch.StartTime &&
+                            queuedPeriod.StopTime == selectedBatch.Batch.StopTime)
+                        {
+                            isQueued = true;
+                            break;
+                        }
+                    }
+
+                    if (!isQueued)
+                    {
+                        _exportPeriods.Enqueue(
+                            new Period(selectedBatch.Batch.StartTime, selectedBatch.Batch.StopTime));
+                    }
+
+                    // A binary export covers a single period, so only the first batch is used.
+                    if (_wizardState.FileType == FileFormatType.Binary)
+                    {
+                        break;
+                    }
                 }
             }
             else
@@ -243,8 +275,17 @@
                 return;
             }
 
+            // The service reports each period from 0 to 100 %, so with several periods the value
+            // is spread over the finished, the running and the queued ones.
+            var progress = args.Progress;
+            int periodCount = _finishedPeriods + 1 + _exportPeriods.Count;
+            if (periodCount > 1)
+            {
+                progress = (_finishedPeriods * 100 + progress) / periodCount;
+            }
+
             ReportProgressCallback(new ActivityProgressInfo(
-                args.Progress, 
+                progress, 
                 string.Format(
                     CultureInfo.InvariantCulture, 
                     Resources.Str_Exporting, 
@@ -292,6 +333,19 @@
                 return;
             }
 
+            _manipulatedDataDetected |= args.ResultInfo == ResultInfo.ManipulatedDataDetected;
+
+            // A cancelled or failed period ends the whole run: the remaining periods are dropped
+            // and the result of this period decides the outcome below.
+            if (args.ResultState == ActivityResultState.Success && args.ResultInfo != ResultInfo.Canceled)
+            {
+                _finishedPeriods++;
+            }
+            else
+            {
+                _exportPeriods.Clear();
+            }
+
             // Binary exports enqueue a single period and dequeue it at the start, so their
             // completion always arrives here with an empty queue.
             if (_exportPeriods.Count > 0)
@@ -349,7 +403,8 @@
                 }
                 // This check ignores ResultState, so manipulated data is reported as an error
                 // whether the archive service flagged the export as successful or not.
-                if (args.ResultInfo == ResultInfo.ManipulatedDataDetected)
+                // One affected period is enough, even when the later periods were clean.
+                if (_manipulatedDataDetected)
                 {
                     var manipulatedValuesInfo = new ActivityResultInfo(Resources.Str_ManipulatedDataDetected, ActivityResultState.Error);
                     this.ReportCompletedCallback(manipulatedValuesInfo);
@@ -372,7 +427,9 @@
 
                 // When writing to the chosen path was denied, the outcome is reported as cancelled
                 // with the "no file created" text rather than as an error.
-                if (args.ResultInfo == ResultInfo.AccessDeniedForSpecifiedPath)
+                // Once an earlier period is in the file, that text would be wrong and the generic
+                // error below is reported instead.
+                if (args.ResultInfo == ResultInfo.AccessDeniedForSpecifiedPath && _finishedPeriods == 0)
                 {
                     var resultInfo = new ActivityResultInfo(Resources.Str_NoFileCreated, ActivityResultState.Cancelled);
                     this.ReportCompletedCallback(resultInfo);
@@ -747,6 +804,13 @@
                     }
 
                     var newTemplate = CreateNewVisualizationTemplate();
+                    // The first period of the run has already stored the template, so later
+                    // periods only use it for the export.
+                    if (_attachFiles)
+                    {
+                        return newTemplate;
+                    }
+
                     // Without the permission the template is not stored and the user sees an error
                     // box, but the in-memory template is still returned and used for the export.
                     if (_wizardState.AccessControlService.RequestFdaPermission(PermissionType.GemddTemplateProperties))
@@ -924,6 +988,8 @@
 
                 if (!_wizardState.IsExportRepeated ||
                     !_wizardState.IsExcelExportDirty ||
+                    // Only the first period of a run stores the job.
+                    _attachFiles ||
                     template == null ||
                     _wizardState.ExcelCsvJobSettings == null)
                 {
